The test for an unset relying party only shows that the anonymous assertion-options call answers 404, and nothing shows that this route answers otherwise when passkeys are configured. A signed-in user's registration calls are never checked, so one that ignores the setting would pass unnoticed.

With_the_relying_party_unset_passkey_actions_answer_404 builds its own factory, blanks Passkeys:RelyingPartyId, and checks one request: an anonymous POST to assertion/options answers NotFound. The name speaks of passkey actions in the plural, but registration is never tried. A 404 is also the answer ASP.NET gives when a route does not exist at all. The assertion-options test on the shared factory only reads the body and never asserts a 200, so nothing pins down that the same route answers differently when the setting is present. A mistyped route or a removed endpoint would make the unset-RP test pass for the wrong reason.

I want both sides pinned. The anonymous assertion-options test asserts OK before it parses the body, which makes it the contrast case for the 404. The unset-RP test then seeds a user in its own factory, signs in, and checks registration/options and registration/complete. These are the calls a configured app answers with something other than 404. Registration options for a signed-in user succeed, and a malformed completion is a 400, as Registration_rejects_malformed_mismatched_spent_or_foreign_with_400 shows for "{not json". So a 404 on them can only come from the missing relying party. I leave listing and delete alone. Whether they stay open without a relying party is a product decision, and this test should not guess at it.

The user is seeded only after the anonymous call has gone through the factory. That keeps the existing order, in which CreateClient runs before anything touches the database. Seeding after that probably works the way it does on the shared fixture. The seed and sign-in follow the same pattern as SignInAsync, with a fresh tenant and email, but they run against the local factory instead of _factory. The completion body uses a random transaction token, so nothing depends on an empty value.

An example: today, if the registration/options route ignores the setting, a signed-in caller gets 200 with options and the test still passes. With the new checks, that same case fails on the first registration assertion. On the shared factory, assertion/options must now answer 200, and a 404 there fails immediately.

@@ -77,6 +77,9 @@
     {
         var response = await _factory.CreateClient().PostAsync($"{Api}/assertion/options", null);
 
+        // The route exists and answers when a relying party is set, so the 404 in the unset case
+        // comes from the setting and not from a missing route.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var options = JsonDocument.Parse((await response.Content.ReadFromJsonAsync<PasskeyChallengeResponse>())!.OptionsJson).RootElement;
         Assert.Equal("localhost", options.GetProperty("rpId").GetString());
         Assert.NotEmpty(options.GetProperty("challenge").GetString()!);
@@ -186,6 +189,13 @@
         try
         {
             Assert.Equal(HttpStatusCode.NotFound, (await factory.CreateClient().PostAsync($"{Api}/assertion/options", null)).StatusCode);
+            // A signed-in caller gets 404 from registration too. With the setting present these calls
+            // answer 200 and 400, so only the unset relying party can turn them into 404.
+            var user = await factory.SeedUserAsync(Guid.CreateVersion7(), $"{Guid.NewGuid():N}@example.com");
+            var client = factory.CreateClient((await factory.SignInAsync(user, user.TenantUid!.Value)).Token);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"{Api}/registration/options", null)).StatusCode);
+            var body = new { transactionToken = Guid.NewGuid().ToString("N"), credentialJson = "{not json" };
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"{Api}/registration/complete", body)).StatusCode);
         }
         finally
         {
